Reading any one trade capability descriptor for the first time currently constructs all five, because they are all initialised together. A process that only needs the position summary still pays for the orders, transactions, asset summary and order validation metadata before it gets its answer.

Make the first read of a descriptor cost only that descriptor. Later reads must stay cheap and keep returning the same shared instance, including when several threads read at once. Property names, identifiers, schemas and all other descriptor contents must stay exactly as they are, so the capability classes need no changes.

The five descriptors are static auto-properties, each with an initialiser of the form `{ get; } = new(...)`. Initialisers of that kind belong to the type as a whole, not to the individual property. When the runtime initialises `TradeCapabilityDescriptors`, it runs all five constructor calls in textual order, starting with `GetAssetSummary` and ending with `ValidateOrder`. Whichever property is read first triggers the whole batch, so the first caller pays for four objects it did not ask for.

Each capability class takes exactly one of these properties as its `Descriptor`, so the natural unit of demand is one descriptor, not five. The saving is modest and I do not want to oversell it: these are small metadata objects, and a host that constructs every trade capability at start-up still ends up building all five. What improves is the first read when only some of the capabilities are needed, and the work then happens where the descriptor is actually used. Once everything is built, reads are a static field load behind a getter both before and after.

The schema text is not where the cost lies. `PagedCollectionSchema` is a `const`, and the orders schema joins it to literals with `+`, so the compiler folds the whole expression into one constant. There is no concatenation at run time to remove, and rewriting those strings would only risk altering what callers receive. The useful target is when the descriptors are constructed, so I leave the constructor arguments untouched.

The shortest route would be a nullable backing field with `??=` in the getter. That is lazy, but two threads arriving together can each see null, each build a descriptor, and walk away with different instances. Today every reader gets the same reference, and I want that to hold without relying on how `CapabilityDescriptor` compares. `Lazy<CapabilityDescriptor>` would settle the race, but it needs a wrapper and a delegate for every property, all created when the outer type initialises. That replaces five small eager allocations with a different set of eager allocations, which defeats the purpose.

A private nested holder class per descriptor avoids both problems. Each holder has a single static readonly `Value`, and the public property simply returns it. The runtime guarantees that a type initialiser runs once and that other threads wait for it, so there is one instance per descriptor with no locking code of my own. The outer class is left with no static state to initialise, only a constant, getters and methods. I put each constructor call in a small `Create...` method beside its holder, which lets the argument lists keep their present place and indentation and keeps the wiring apart from the metadata.

Take a fresh process whose first access is `GetPositionSummary`. Under the present lines five `CapabilityDescriptor` objects are constructed, and the caller receives the one whose identifier is `portfolio_get_position_summary`. Under the new lines `PositionSummaryHolder` initialises, `CreatePositionSummary` runs once, and the caller receives a descriptor with that same identifier, while the other four do not exist yet. If the process then reads `ValidateOrder` twice, the first read builds the `order_check_validate` descriptor and the second returns the same reference, so two objects have been built in total instead of five.

Initialisation order needs a moment's thought, since splitting static initialisers can expose hidden dependencies. None of the descriptors reads another, and the only shared input is the constant paging schema, which is available regardless of which holder runs first. If a constructor ever threw, the failure would surface as a type initialisation error for that holder alone instead of spoiling all five properties. I expect no constructor to throw with these fixed arguments, so this is a side effect and not a goal.

Compatibility is simple. The properties stay public, static and get-only, with the same names and type, so an assignment such as `Descriptor { get; } = TradeCapabilityDescriptors.GetOrders` compiles and yields the same content. The holders and factory methods are private. The doc comments above `GetOrders` and `ValidateOrder` still sit directly on those properties and remain accurate. I add a short comment ahead of the first property explaining why the holders exist, because otherwise someone could reasonably fold them back into plain initialisers.

A test should pin down that each property returns the same reference on repeated reads and on parallel first reads, and that the identifiers and output schemas match their current text character for character. Laziness itself is harder to assert without reaching into private types, and the exact moment at which a holder initialises is partly the runtime's choice, so I would not tie a test to it. A review of the class for any static field or property initialiser creeping back into the outer type is the more dependable guard.

@@ -19,7 +19,19 @@
     /// beyond the object, so it can be placed directly after "collection": in the schemas below.
     /// </summary>
     private const string PagedCollectionSchema = "{\"type\":\"object\",\"properties\":{\"totalCount\":{\"type\":[\"integer\",\"null\"]},\"returnedCount\":{\"type\":\"integer\"},\"truncated\":{\"type\":\"boolean\"},\"continuation\":{\"type\":\"array\",\"items\":{\"type\":\"string\"}},\"page\":{\"type\":[\"integer\",\"null\"]},\"pageSize\":{\"type\":[\"integer\",\"null\"]},\"nextPage\":{\"type\":[\"integer\",\"null\"]}}}";
-    public static CapabilityDescriptor GetAssetSummary { get; } = new(
+    // Every descriptor below sits behind its own nested holder type, so the first read of a
+    // property builds that descriptor alone. The holder's type initialiser runs once, which keeps
+    // a single shared instance per descriptor across threads. A static initialiser placed directly
+    // on this class would run together with all the others, so new descriptors should follow the
+    // same pattern.
+    public static CapabilityDescriptor GetAssetSummary => AssetSummaryHolder.Value;
+
+    private static class AssetSummaryHolder
+    {
+        internal static readonly CapabilityDescriptor Value = CreateAssetSummary();
+    }
+
+    private static CapabilityDescriptor CreateAssetSummary() => new(
         "portfolio_get_asset_summary",
         "读取资金摘要",
         "trade",
@@ -30,7 +42,15 @@
         "{\"type\":\"object\",\"properties\":{\"currentBalance\":{\"type\":\"number\"},\"available\":{\"type\":\"number\"}}}",
         false,
         DataSensitivity: CapabilityDataSensitivity.Account);
-    public static CapabilityDescriptor GetPositionSummary { get; } = new(
+
+    public static CapabilityDescriptor GetPositionSummary => PositionSummaryHolder.Value;
+
+    private static class PositionSummaryHolder
+    {
+        internal static readonly CapabilityDescriptor Value = CreatePositionSummary();
+    }
+
+    private static CapabilityDescriptor CreatePositionSummary() => new(
         "portfolio_get_position_summary",
         "读取持仓摘要",
         "trade",
@@ -45,7 +65,14 @@
     /// The description tells callers to follow collection.nextPage, which is the nullable nextPage
     /// field of the shared paging schema.
     /// </summary>
-    public static CapabilityDescriptor GetOrders { get; } = new(
+    public static CapabilityDescriptor GetOrders => OrdersHolder.Value;
+
+    private static class OrdersHolder
+    {
+        internal static readonly CapabilityDescriptor Value = CreateOrders();
+    }
+
+    private static CapabilityDescriptor CreateOrders() => new(
         "account_get_orders",
         "读取委托列表",
         "trade",
@@ -56,7 +83,15 @@
         "{\"type\":\"object\",\"properties\":{\"totalCount\":{\"type\":\"integer\"},\"openCount\":{\"type\":\"integer\"},\"collection\":" + PagedCollectionSchema + ",\"items\":{\"type\":\"array\"}}}",
         false,
         DataSensitivity: CapabilityDataSensitivity.Account);
-    public static CapabilityDescriptor GetTransactions { get; } = new(
+
+    public static CapabilityDescriptor GetTransactions => TransactionsHolder.Value;
+
+    private static class TransactionsHolder
+    {
+        internal static readonly CapabilityDescriptor Value = CreateTransactions();
+    }
+
+    private static CapabilityDescriptor CreateTransactions() => new(
         "account_get_transactions",
         "读取成交列表",
         "trade",
@@ -71,7 +106,14 @@
     /// The only descriptor here that passes true in the second-to-last positional argument; its
     /// output schema reports a validity flag and an estimated margin.
     /// </summary>
-    public static CapabilityDescriptor ValidateOrder { get; } = new(
+    public static CapabilityDescriptor ValidateOrder => ValidateOrderHolder.Value;
+
+    private static class ValidateOrderHolder
+    {
+        internal static readonly CapabilityDescriptor Value = CreateValidateOrder();
+    }
+
+    private static CapabilityDescriptor CreateValidateOrder() => new(
         "order_check_validate",
         "校验订单草稿",
         "trade",
